The logging test only proves that a repeated problem is suppressed while it is still among the recent messages. Nothing shows that it is reported again once other messages have pushed it out. A lasting fault could then go silent for good without any test failing.

LogsEachProblemOnce first checks FixedSizedQueue on its own: with size 2, enqueuing 1, 2, 3 leaves 2 and 3. It then logs ten "other message" lines through CSV.Log to flush whatever earlier tests left behind. Inside one CaptureConsole it calls CSV.GetSheetNumber(null) twice and asserts that "Enum Record is Null" appears exactly once. That covers suppression. The other half of the contract is untested: the message should be reported again once it has left the set of recent messages. The existing comment already relies on this, since it says ten other messages push out what an earlier test logged. That is probably a fixed-size queue of recent texts inside CSV.Log.

I want to pin that recovery directly. A second capture does it. Push ten other messages through again, call GetSheetNumber(null) twice more in a fresh CaptureConsole, and expect exactly one match. Today the test ends after the first capture, so a change that made the dedupe permanent would still pass. That could be a set that never forgets, or a queue that never drops. With the new round, such a change gives zero matches in the second capture and the test fails. The current behaviour gives one match in each capture.

The flushing loop would now be needed twice. I turn it into a local function and call it before each capture. That keeps the count of ten in one spot instead of copying the loop. I keep the existing comment above it and add a short one before the second round explaining why it matters.

Both captures still call GetSheetNumber(null) twice. So the second capture also keeps checking suppression inside one window, as well as recovery after the flush. The same problem therefore gives one line on its first report, none on a repeat, and one again once ten other messages have passed. The queue assertions and the first capture stay exactly as they are.

@@ -312,8 +312,12 @@
         Assert.Equal(new[] { 2, 3 }, queue);
 
         // Ten other messages push out whatever an earlier test logged.
-        for (var i = 0; i < 10; i++)
-            CSV.Log("other message " + i);
+        void PushOutRecentMessages()
+        {
+            for (var i = 0; i < 10; i++)
+                CSV.Log("other message " + i);
+        }
+        PushOutRecentMessages();
         var output = Game.CaptureConsole(() =>
         {
             // The same problem reported twice is logged once, because its message is still among
@@ -322,6 +326,16 @@
             CSV.GetSheetNumber(null);
         });
         Assert.Single(Regex.Matches(output, "Enum Record is Null"));
+
+        // Once ten other messages have pushed it out, the same problem is logged again, so a
+        // lasting fault keeps showing up instead of going silent after its first report.
+        PushOutRecentMessages();
+        output = Game.CaptureConsole(() =>
+        {
+            CSV.GetSheetNumber(null);
+            CSV.GetSheetNumber(null);
+        });
+        Assert.Single(Regex.Matches(output, "Enum Record is Null"));
     }
 }
 
